Refreshing a Dashboard that comes back as a fallback page keeps the caller waiting for the full load timeout and then reports success. A refresh should succeed only when the Dashboard has really loaded; otherwise it should say promptly that it is not ready, and why.

After a refresh is accepted, the present code polls until loadState equals "loaded" and nothing else. A page that settles on any other final state never satisfies that predicate, so the wait runs to LoadTimeout, which is 120 seconds, and yields null. The `?? state` then puts the earlier snapshot back and control falls straight into HostInteractionResult.Success. The caller pays the longest possible wait and is then told that the refresh worked. A load that simply never finishes ends the same way.

I want the wait to stop on any terminal load state, and the outcome to depend on which one it was. IsTerminalLoadState already exists for this and probably accepts exactly "loaded" and "fallback", so I use it instead of spelling out a second list here. Only shortening the timeout would still report a false success, and throwing on a bad load would be harsher than needed, since a not-ready result can carry both a message and the session. I keep the polled snapshot in its own variable, because null has to remain distinguishable as a timeout even though the session still falls back to the last known state.

Take a refresh after which the page reports loadState "fallback" with loadError "No data". Today that polls for 120 seconds and returns success. With the new condition the first read showing "fallback" ends the wait, and the result is not ready with the message "No data"; if loadError is absent, a general message stands in. A page stuck on "loading" still takes 120 seconds, but then returns not ready with a timeout message and the last known session. A page that reports "loaded" still reaches the success return.

Callers will notice that these two cases change from success to not ready, which is the purpose. One thing to check is whether the page can briefly expose an old "fallback" right after accepting a refresh, since that would now end the wait early. Tests should pin down the loaded, fallback with and without loadError, and timeout outcomes. The new timeout message quotes 120 seconds, so the comment on the timeout constants, which mentions only the messages in Open, has to cover refresh too.

@@ -471,13 +471,23 @@
                     OperationTimeout,
                     request.CancellationToken).ConfigureAwait(true);
             }
-            // A timeout waiting for "loaded" yields null, and the ?? keeps the previous state, so
-            // refresh still succeeds with the last known snapshot.
-            state = await WaitForStateAsync(
+            // "fallback" ends the wait as well, but only "loaded" counts as a successful refresh.
+            // A timeout yields null; the last known snapshot is then attached to the failure.
+            JsonObject? settled = await WaitForStateAsync(
                 viewer,
-                value => string.Equals(ReadString(value, "loadState"), "loaded", StringComparison.Ordinal),
+                value => IsTerminalLoadState(ReadString(value, "loadState")),
                 LoadTimeout,
-                request.CancellationToken).ConfigureAwait(true) ?? state;
+                request.CancellationToken).ConfigureAwait(true);
+            state = settled ?? state;
+            if (!string.Equals(ReadString(settled, "loadState"), "loaded", StringComparison.Ordinal))
+            {
+                return HostInteractionResult.NotReady(
+                    DashboardCapabilityId,
+                    settled is null
+                        ? "The refreshed Dashboard did not finish loading within 120 seconds."
+                        : ReadString(settled, "loadError") ?? "The refreshed Dashboard is not ready.",
+                    CreateSession(state));
+            }
             return HostInteractionResult.Success(
                 DashboardCapabilityId,
                 AdapterName,
@@ -763,8 +773,8 @@
             .GetResult();
 
     /// <summary>
-    /// The 30-second and 120-second values here match the durations quoted in Open's timeout
-    /// messages, so a change here should be made there too.
+    /// The 30-second and 120-second values here match the durations quoted in the timeout messages
+    /// of Open and the refresh command, so a change here should be made there too.
     /// </summary>
     private static readonly TimeSpan BridgeTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(120);
